Tiles in the attendance overview show the time of the last status and the dates of a request only as day and month. For an employee whose entry dates from an earlier year, or whose request runs into the next one, that is misleading: a date from last December looks like one from this year. Tiles should include the year in any date that is not in the current year, and keep today's short form for all others. It should also be possible to tell a tile which day counts as today; without that, the actual date applies.

A tile turns its dates into text in two spots. Zeitpunkt formats the timestamp with "dd.MM. HH:mm", and DetailText appends AntragVon and, if set, AntragBis with "dd.MM.". Neither pattern contains a year, and nothing next to them hints at one. The reader therefore has to assume the current year, and the tile never says when that assumption is wrong.

For most tiles the assumption holds, because someone who is present has normally stamped recently. It fails for the people who have been away for a long time, and around the turn of the year. Take a timestamp of 23.12.2024 16:05 viewed on 10.03.2025. At present Zeitpunkt gives "23.12. 16:05", which on that day could even be taken for a date still to come. With the year shown only where it differs, the same tile gives "23.12.2024 16:05", while a timestamp of 10.03.2025 07:30 still gives "10.03. 07:30".

Always printing the year would be the shortest fix, but it would lengthen every tile to help a few, and the short pattern looks like a deliberate choice for a compact overview. I prefer to keep it as the normal case and spend the extra four characters only on dates that need them. The comparison is by calendar year and not by distance in days: a date without a year is naturally read as belonging to this year, so that is exactly the point where the short form stops being true. The consequence is that on 2 January an entry from 31 December already carries its year, which I consider right.

For requests I apply the rule to each date separately. A request from 28.12.2024 to 03.01.2025 currently adds " (28.12. - 03.01.)". Seen in December 2024 it becomes " (28.12. - 03.01.2025)", and seen in January 2025 it becomes " (28.12.2024 - 03.01.)". Putting the year on both ends as soon as one needs it would look more even, but it would need a second rule beside the one for the timestamp. One rule for every date on the tile is easier to explain, and each date is unambiguous on its own.

The two spots must not drift apart, so the choice between the short and the long pattern belongs in one private helper. I let it take the year and return the format, so that Zeitpunkt can add its time part and the request dates can use the pattern as it is. The formatting itself stays with ToString on the value, as Zeitpunkt does already.

The reference year needs a source. Reading the clock inside each property would allow two texts of one tile to disagree if midnight on New Year's Eve falls between them, and it would make the behaviour awkward to test. I fix the year once in the constructor and accept an optional reference day as the last parameter, with DateTime.Today as the fallback. Both overview models create tiles with four arguments, so those calls keep compiling and get the real date. A tile kept open across New Year holds on to its old year until it is created again, which is acceptable for an overview that is probably reloaded often.

The empty cases stay as they are. A missing Zeitpunkt still yields an empty string, a request without AntragVon adds nothing, and one without AntragBis still closes the bracket directly after the first date. The longer text may need a look in the tile layout, since the widest timestamp grows from twelve to sixteen characters.

Tests should pass a fixed reference day and pin down a timestamp in the same year, one in the previous year, and one in the following year. For DetailText with the text detail chosen, they should cover a request within the year, one crossing the year boundary seen from either side, and one with only a start date. One further case should confirm that without a reference day a timestamp from today appears in the short form.

@@ -12,12 +12,18 @@
     {
         private readonly TSZStrings mStrings;
         private readonly List<DetailsAnwesenheitsübersichtWert> mDetails;
+        private readonly int mBezugsjahr;
 
-        public AnwesenheitKachelModell(TAnwesenheit pAnwesenheit, List<DetailsAnwesenheitsübersichtWert> pDetails, TSZKontext pKontext, TSZStrings pStrings)
+        /// <summary>
+        /// Erzeugt die Kachel. <paramref name="pStichtag"/> ist der Tag, der als heute gilt; Datumsangaben
+        /// aus seinem Jahr erscheinen ohne Jahreszahl. Ohne Angabe gilt das aktuelle Datum.
+        /// </summary>
+        public AnwesenheitKachelModell(TAnwesenheit pAnwesenheit, List<DetailsAnwesenheitsübersichtWert> pDetails, TSZKontext pKontext, TSZStrings pStrings, DateTime? pStichtag = null)
         {
             Anwesenheit = pAnwesenheit;
             mDetails = pDetails ?? new List<DetailsAnwesenheitsübersichtWert>();
             mStrings = pStrings;
+            mBezugsjahr = (pStichtag ?? DateTime.Today).Year;
         }
 
         public TAnwesenheit Anwesenheit { get; }
@@ -28,7 +34,21 @@
 
         public string Status => Anwesend ? mStrings["Anwesend"] : mStrings["Abwesend"];
 
-        public string Zeitpunkt => Anwesenheit.Zeitpunkt.HasValue ? Anwesenheit.Zeitpunkt.Value.ToString("dd.MM. HH:mm") : string.Empty;
+        /// <summary>
+        /// Tag, Monat und Uhrzeit; die Jahreszahl nur, wenn der Zeitpunkt nicht im Bezugsjahr liegt.
+        /// </summary>
+        public string Zeitpunkt
+        {
+            get
+            {
+                if (!Anwesenheit.Zeitpunkt.HasValue)
+                {
+                    return string.Empty;
+                }
+                var lZeitpunkt = Anwesenheit.Zeitpunkt.Value;
+                return lZeitpunkt.ToString(DatumsFormat(lZeitpunkt.Year) + " HH:mm");
+            }
+        }
 
         /// <summary>
         /// Buchungsart bzw. Stempelfunktion, nur wenn das Detail "Text" gewählt ist.
@@ -44,7 +64,14 @@
                 string lText = Anwesenheit.Buchungsart?.Name ?? Anwesenheit.Funktion?.BezeichnungDB ?? string.Empty;
                 if (Anwesenheit.AntragVon.HasValue)
                 {
-                    lText += $" ({Anwesenheit.AntragVon.Value:dd.MM.}" + (Anwesenheit.AntragBis.HasValue ? $" - {Anwesenheit.AntragBis.Value:dd.MM.})" : ")");
+                    var lVon = Anwesenheit.AntragVon.Value;
+                    lText += " (" + lVon.ToString(DatumsFormat(lVon.Year));
+                    if (Anwesenheit.AntragBis.HasValue)
+                    {
+                        var lBis = Anwesenheit.AntragBis.Value;
+                        lText += " - " + lBis.ToString(DatumsFormat(lBis.Year));
+                    }
+                    lText += ")";
                 }
                 return lText;
             }
@@ -65,5 +92,13 @@
                 return Anwesend ? "#2e7d32" : "#9e9e9e";
             }
         }
+
+        /// <summary>
+        /// Datumsformat für ein Datum aus dem angegebenen Jahr: im Bezugsjahr kurz, sonst mit Jahreszahl.
+        /// </summary>
+        private string DatumsFormat(int pJahr)
+        {
+            return pJahr == mBezugsjahr ? "dd.MM." : "dd.MM.yyyy";
+        }
     }
 }
